Only two of the seven generator entries are ever opened by these tests: Julia ET in the menu test and the bifurcation diagram in the preferences test. A broken entry among the other five would go unnoticed. Opening all seven at the default 400 × 400 resolution would make the suite slow, because each new window works at the configured size. I want a test that opens every generator once and keeps the cost low by using a small resolution. It should show that each click opens its own window and that every window follows the configured width and height.

The tests drive the main window only through its menus. Today `GeneratorsMenuOpensAWindowPerGenerator` checks all seven menu texts but clicks only `items[3]`, Julia ET, and checks that its picture is 400 × 400. `PreferencesTakeEffectOnOkForLaterWindowsOnly` opens only index 6 through `OpenLast`. Indices 0, 1, 2, 4 and 5 (Mandelbrot, Mandelbrot ET, Mandelbrot B/W, Newton 3 and Newton 3 B/W) never produce a window under test. A wiring mistake on one of those entries, such as the wrong handler or an exception while the view is built, would not fail anything.

The obvious fix is to click every entry. The obvious way to write that is also the expensive way. A window opened with the default options has a 400 × 400 picture, which is 160,000 pixels. Seven of them come to 1,120,000 pixels, probably all computed while the click is still running, since a `FractalView` gets its options when it opens. That cost sits on the slowest path these tests have, which is the fractal computation behind each generator click. I want full coverage without making that path the bulk of the test run.

The earlier test already shows the way out. The preferences dialog changes the resolution for windows opened afterwards, and a tiny resolution makes each computation nearly free. So the new test first sets the resolution to 20 × 10 through the dialog and then opens all seven entries. That is 200 pixels per window and 1,400 for the whole loop, against 1,120,000 at the default. I pick unequal sides on purpose: with 20 wide and 10 high, a swap of width and height in any one generator shows up as a 10 × 20 picture and fails the size check.

Two steps are about to repeat themselves. The first is arming `Ui.WhenShown` for the `OptionsDialog`, writing `nudXRes` and `nudYRes`, and pressing `btnOk`. The second is clicking a generator entry by index and taking `ActiveMdiChild`. I pull both into small helpers. A `SetResolution` helper does the first. An `Open(main, index)` helper does the second, and `OpenLast` becomes a call to `Open(main, 6)` that keeps its comment about the bifurcation diagram. A `Preferences` helper finds the preferences item, and the existing test now looks up its `preferences` item through it instead of repeating the menu and item names.

I leave the body of the preferences test alone. Its first dialog callback asserts that `nudXRes` shows "400" before changing anything. Its second callback presses `btnCancel`, not `btnOk`. Neither fits a helper that sets a resolution and accepts, and folding them in would weaken the checks. So only the lookup line in that test changes.

I also considered lowering the resolution at the start of `GeneratorsMenuOpensAWindowPerGenerator` and clicking all items there. That test exists partly to pin the 400 × 400 default, and its comment ties that width to what the dialog shows in the preferences test. Shrinking the resolution there would drop that check, so the loop goes in a separate test with its own `FractalGenerator`. Each test builds its own main window, so the options changed there cannot leak into the other tests.

In the loop I check three things per click. The number of MDI children must equal the number of clicks so far, so each click opens exactly one window. The returned child must be new, meaning not among the windows collected so far, which catches an entry that merely activates an existing view. Its picture must be 20 × 10. I do not assert that `MdiChildren` lists windows in opening order, because nothing in these tests pins that order. `Assert.Contains` on the array is enough to tie the active child to the set. Keeping the collected views in a `List<FractalView>` needs `System.Collections.Generic`, so that import goes in with the others.

I also leave out a check that each window's title equals its menu text. The Julia ET window is titled "Julia ET", and the others are probably titled the same way. But "Biforcation Diagram" is the one entry whose title I cannot assume without looking at the view code, and a wrong guess there would make the test fail for no real fault. The count, novelty and size checks already pin the behaviour I care about.

For the number of iterations I use the size of the generators drop-down, not a literal 7. The first test already pins the seven texts exactly. If an entry is added later, the new test covers it without needing an edit.

Edge cases are few. The value 20 is well above the minimum of 1 that the preferences test relies on for its clamp, and below the 400 the dialog starts at, so neither field clamps it. The dialog is modal, so `SetResolution` must arm `Ui.WhenShown` before it clicks, just as the existing tests do. The callback then presses OK while `PerformClick` is still running, so the new resolution is in place when the loop starts.

Concretely, the present suite opens Julia ET once at 400 × 400, and the bifurcation diagram once at 400 × 400 and twice at 1 × 90. With the new test, indices 0 through 6 each open once at 20 × 10. After the third click there are three children, and the third `Open` result is a view not seen before, with a 20 × 10 picture. The header comment at the top of the file describes only `Menu` and `OpenLast`. I extend it to cover `Open`, `Preferences` and `SetResolution` so that it stays accurate.

@@ -1,11 +1,14 @@
 /*
  * Drives the main window only through its menus. Menu returns the drop-down of a top-level item
- * found by name, and OpenLast clicks the seventh generator entry and takes the active MDI child.
+ * found by name, Open clicks a generator entry by index and takes the active MDI child, and
+ * OpenLast does so for the seventh entry. SetResolution accepts new sizes in the preferences
+ * dialog, so a test can open many windows at a size that is cheap to compute.
  * Dialogs are modal, so each test arms Ui.WhenShown before the click that opens one, and its timer
  * then acts on the dialog while that click is still running.
  */
 namespace FractalGenerator.Tests
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -18,11 +21,32 @@
             return ((ToolStripMenuItem)main.MainMenuStrip.Items[name]).DropDownItems;
         }
 
+        private static ToolStripItem Preferences(FractalGenerator main)
+        {
+            return Menu(main, "optionsToolStripMenuItem")["preferencesToolStripMenuItem"];
+        }
+
+        private static void SetResolution(FractalGenerator main, string width, string height)
+        {
+            Ui.WhenShown(f => f is OptionsDialog, d =>
+            {
+                d.Controls["nudXRes"].Text = width;
+                d.Controls["nudYRes"].Text = height;
+                ((Button)d.Controls["btnOk"]).PerformClick();
+            });
+            Preferences(main).PerformClick();
+        }
+
+        private static FractalView Open(FractalGenerator main, int index)
+        {
+            Menu(main, "generatorsMenuItem")[index].PerformClick();
+            return (FractalView)main.ActiveMdiChild;
+        }
+
         private static FractalView OpenLast(FractalGenerator main)
         {
             // Index 6 is the last of the seven entries, the bifurcation diagram.
-            Menu(main, "generatorsMenuItem")[6].PerformClick();
-            return (FractalView)main.ActiveMdiChild;
+            return Open(main, 6);
         }
 
         [Fact]
@@ -45,13 +69,37 @@
         }
 
         [Fact]
+        public void EveryGeneratorOpensItsOwnWindowAtTheConfiguredSize()
+        {
+            using (FractalGenerator main = new FractalGenerator())
+            {
+                main.Show();
+                // Each window works at the configured size as it opens, so 20 × 10 keeps all
+                // seven cheap; unequal sides also show that width and height are not swapped.
+                SetResolution(main, "20", "10");
+                int count = Menu(main, "generatorsMenuItem").Count;
+                List<FractalView> opened = new List<FractalView>();
+
+                for (int i = 0; i < count; i++)
+                {
+                    FractalView child = Open(main, i);
+                    Assert.DoesNotContain(child, opened);
+                    opened.Add(child);
+                    Assert.Equal(i + 1, main.MdiChildren.Length);
+                    Assert.Contains(child, main.MdiChildren);
+                    Assert.Equal(new Size(20, 10), Ui.Picture(child).Size);
+                }
+            }
+        }
+
+        [Fact]
         public void PreferencesTakeEffectOnOkForLaterWindowsOnly()
         {
             using (FractalGenerator main = new FractalGenerator())
             {
                 main.Show();
                 FractalView before = OpenLast(main);
-                ToolStripItem preferences = Menu(main, "optionsToolStripMenuItem")["preferencesToolStripMenuItem"];
+                ToolStripItem preferences = Preferences(main);
 
                 Ui.WhenShown(f => f is OptionsDialog, d =>
                 {
